The filter for the incomplete-process query takes its start and end dates as free text and offers no way to tell whether they form a usable range. A missing, mistyped or inverted range is carried along silently. Callers should be able to ask the filter, for the date format they use, whether both dates are present, real and in order. Assignment and serialization must stay as they are.

FiltroConsultaProcessoIncompleto holds DataInicial and DataFinal as plain strings, and the DataFinal setter simply stores whatever it is given. Nothing in the class relates one bound to the other, and its own summary says so: there is no check that either is present or that the start comes before the end. With DataInicial "2024-02-10" and DataFinal "2024-02-01", the object accepts both and passes them on. The query then probably returns no rows, which looks the same as having no incomplete processes in the period.

I want the filter to answer that question itself, because it is the one place that owns both bounds. The answer depends on the text format, and the class does not fix one, so I cannot hard-code a pattern without guessing what callers send. PeriodoValido therefore takes the format as an argument. It parses each bound exactly with the invariant culture, so the outcome does not shift with the regional settings of the machine, and then requires the first date to be no later than the second.

I considered throwing from the setters, but that is the wrong place. The two properties are assigned one after the other, so a half-filled filter is a normal intermediate state, and deserialization goes through the same setters. Turning the bounds into DateTime would change the contract that peers read. Comparing the strings directly is no good either: in day-first text, "10/02/2024" sorts after "09/03/2024" although 10 February comes before 9 March. A method that the caller chooses to run avoids all of this. It is neither a DataMember nor a property, so neither serializer picks it up and the wire form stays the same.

With the format "yyyy-MM-dd", the inverted pair above gives false, and swapping the two values gives true. With "dd/MM/yyyy", the pair "10/02/2024" and "09/03/2024" gives true. Equal bounds count as valid, since a one-day query is reasonable. A null or empty bound gives false because TryParseExact fails on it without throwing, and so does an impossible date such as "2024-02-30" or text with stray spaces around it. A null format also yields false. I treat an open-ended range as not valid; whether the query accepts one still has to be checked, but since nothing calls the method automatically, such a filter can still be sent.

The header comment and the class summary both deny that any cross-field check exists, so they have to be reworded to say that the properties still accept everything and that the check runs only on request. Tests should pin down the ordered, equal and inverted pairs, a missing bound on each side, an impossible date, the day-first pair under a culture with a different date separator, and that both strings are unchanged after the call. The json record, which two of the SAT return classes hold in private fields, is not affected.

@@ -1,9 +1,10 @@
 /*
  * Defines three serializable data shapes: a result row for a query on incomplete processes, the
  * date-range filter for that query, and a record named json that holds a received payload with
- * note number, series, session and returned values. Each class is only private backing fields
- * behind get/set properties, with no validation, conversion or cross-field checks, so any value
- * the caller assigns is kept and serialized as is. Every property carries the same attribute set.
+ * note number, series, session and returned values. Each class is private backing fields behind
+ * get/set properties that validate and convert nothing, so any value the caller assigns is kept
+ * and serialized as is. Only the filter adds a check, PeriodoValido, which runs when the caller
+ * asks for it and changes nothing. Every property carries the same attribute set.
  * That set makes it visible to DataContractSerializer under a fixed member name, to XmlSerializer
  * as an XML attribute, and to UI or metadata tooling through Display, Editable and the library's
  * publication attribute. The classes share no state and need no order of calls.
@@ -193,9 +194,10 @@
     }
 
 	/// <summary>
-	/// Both bounds are free text, with no check that either is present or that DataInicial comes
-	/// before DataFinal. Because EmitDefaultValue is true, an unset bound still travels as a nil
-	/// member and reads back as null.
+	/// Both bounds are free text, and the setters accept anything, including a missing bound or a
+	/// DataInicial later than DataFinal. PeriodoValido tells whether the two form a usable range,
+	/// but only when the caller asks. Because EmitDefaultValue is true, an unset bound still
+	/// travels as a nil member and reads back as null.
 	/// </summary>
 	[System.SerializableAttribute()]
 	[DataContract(Name="FiltroConsultaProcessoIncompleto", IsReference=false)]
@@ -231,6 +233,27 @@
 			set {
 				this._DataFinal = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether both bounds are dates written exactly in the given format and DataInicial
+		/// is not later than DataFinal. Equal bounds are valid; a missing or unreadable bound is
+		/// not. The format comes from the caller because the class does not fix one. Being a
+		/// method, it is not part of the serialized contract.
+		/// </summary>
+		public bool PeriodoValido(string formato) {
+			System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+			System.Globalization.DateTimeStyles estilo = System.Globalization.DateTimeStyles.None;
+			DateTime inicio;
+			DateTime fim;
+			
+			if (!DateTime.TryParseExact(this._DataInicial, formato, cultura, estilo, out inicio)) {
+				return false;
+			}
+			if (!DateTime.TryParseExact(this._DataFinal, formato, cultura, estilo, out fim)) {
+				return false;
+			}
+			return inicio <= fim;
 		}
 	}
 
